When the orb visuals do not appear, nothing in the log says why. A failed shader search returns null silently and is retried on every request. The reason each candidate shader was rejected (missing, unsupported or throwing) is lost. A failed or empty camera search, an unmatched release of the shared resources, and exceptions while setting up a material's texture or blend properties are all swallowed without a trace. I want each of these failures logged once, without flooding the log on every retry, so a broken render setup can be diagnosed from the log.

The shared orb resources depend on two outside lookups: a shader found by name, and a camera found through `Camera.main` or `Camera.allCameras`. When either fails, the code degrades quietly. That is good for the game, because nothing crashes. It is bad for whoever is trying to work out why the orbs are invisible or flat, because the log stays empty.

Start with shaders. `Pick` calls `Find` with a list of names and caches the result only when it is non-null. `Find` wraps each `Shader.Find` in `try { ... } catch { }` and moves on if the result is null or `isSupported` is false. When every name fails, `Find` returns null, the cache stays empty, and the next `Pick` runs the whole search again. No caller learns which names were tried or why each was rejected. Downstream, `Mat` returns null when neither the additive nor the alpha search succeeds. The orb then builds with disabled renderers, so the orb exists but draws nothing.

I want `Find` to say why it skipped each name. I keep its search order and success condition exactly as they are, and add an `out string misses` before the `params` array. For each rejected name it records "name: missing" for a null result, "name: unsupported" for a shader that exists but is not supported, or "name: threw ..." with the exception message. `Find` is private and only `Pick` calls it, so changing its signature affects nothing else. The per-name catch now binds the exception to read its message, and it still falls through to the next name.

`Pick` then passes the result and the miss list to a new private `Report`. The main difficulty is log volume. A failed search is retried on every `Pick` call, and `Pick(true)` runs for every material getter and for `Ready`. Logging every miss would spam. So `Report` logs a miss once and sets `_warnedAdd` or `_warnedAlpha`, then stays quiet until a later search for that kind succeeds, which clears the flag. A hit needs no guard, because a hit fills `_add` or `_alpha` and the early return at the top of `Pick` stops any later search. Release never clears those caches, so each kind's hit is logged at most once per run.

A hit line is still worth writing even when things work. It records which shader was actually chosen, and the additive list order means the legacy particle shaders win over the render-pipeline ones. Any names skipped before the hit are appended, which explains an unexpected pick.

Here is an example. Suppose the two legacy additive names are missing and "Mobile/Particles/Additive" is present and supported. Today `Pick(true)` returns it and nothing is logged. With the new code, the first `Pick(true)` logs "orb fx: additive shader Mobile/Particles/Additive (skipped Legacy Shaders/Particles/Additive: missing, Particles/Additive: missing)", and every later call returns the cache silently. Now suppose nothing in the additive list resolves. Today every `GlowMat`, `CoreMat` or `Ready` call searches again and says nothing. With the new code the first search logs "orb fx: no additive shader usable (...)" with all seven reasons, and later failing searches add nothing.

The camera has the same problem with a different rhythm. `Cam` reuses a live cached camera. Otherwise it searches at most once every half second, and a throwing search is caught as `catch { _cam = null; }`. A scene with no active camera stops all billboarding in `FaceCamera`, and probably in the impact effect that also calls `Cam`. Nothing says so. I add `_warnedCam`. If the search throws, I log the message once and return null. If it completes with no camera, I log once that none is active. When a later search finds a camera while the flag is set, I log the camera's name and clear the flag, so a lost-then-found camera appears as two lines rather than dozens. The throttle and the return values stay exactly as they are.

Take a scene where the camera is briefly missing during a load. Today the orbs face nowhere for a while with no record. With the new code, the log shows "orb fx: no active camera found, billboarding paused", then "orb fx: camera found: " followed by its name once a search succeeds.

`Release` silently ignores a call when `_users <= 0`. That guard keeps the count from going negative, which is right. An unmatched release still points to a real pairing bug in one of the holders, though: the orb view pairs through `_held`, and the impact effect probably does the same. I keep the early return and log it once under `_warnedRelease`. Repeated unmatched releases would just repeat the same message, so one line is enough to point at the bug.

`Mat` has two swallowing catches. The first wraps the texture assignment; the second wraps the blend, depth, colour, keyword and render-queue setup. If either throws, the material is returned half-configured. It might draw opaque, cast shadows, or lack its texture, and nothing explains it. Both catches now log the material name and which stage failed. These run only when a material is created. The cached getters create one per resource cycle, so volume is bounded, and the untracked public overload logs under "StickHeadMat". I do not log on `Mat`'s own null-shader return. The cause of that is already the once-only miss from `Report`, and a line per getter per spawn would be noise.

I considered a per-part log in the orb view when a renderer is left disabled for lack of a material. That fires for every part of every spawn. It also says nothing the shader miss has not already said, so I leave it out. The existing spawn, trail and smoke messages stay untouched, because other tooling or people may grep for them.

Behaviourally, nothing a caller sees changes. `Pick`, `Cam`, `Release` and `Mat` return the same values in the same cases, throw nothing new, and keep their caches and throttles. The only additions are log lines through `Stick.Log`, which the file already calls from static code in `Trail` and `Spawn`. The string builder is named with its full namespace, so no import is needed. The doc comment on the shader caches gains a sentence saying that outcomes are logged once through `Report`. The `Release` comment now says unmatched calls are logged once.

Tests should pin a few things down. A missing additive list logs exactly one miss across repeated `Pick(true)` calls. A later success logs one hit and re-arms the miss warning. The miss text lists every candidate name in order, each with its reason. `Cam` with no camera logs once across many half-second retries, then logs once more on recovery. A second `Release` at zero logs once and leaves the count at zero. `Mat` still returns a material when a property setter throws.

@@ -17,7 +17,8 @@
     internal static class OrbFx {
         /// <summary>
         /// Shader caches are filled only with a non-null result, so a failed lookup is retried on
-        /// every Pick call; Release never clears them.
+        /// every Pick call; Release never clears them. Each search outcome is logged through
+        /// Report: a hit once, since the cache then holds it, and a run of misses once.
         /// </summary>
         private static Shader _add;
         private static Shader _alpha;
@@ -42,6 +43,12 @@
         /// </summary>
         private static Camera _cam;
         private static float _camAt;
+        /// <summary>
+        /// One-shot flags for diagnostics that would otherwise repeat on every retry: a failed
+        /// additive or alpha shader search, a failed camera search, and an unmatched Release.
+        /// The search flags are cleared again once a later search succeeds.
+        /// </summary>
+        private static bool _warnedAdd, _warnedAlpha, _warnedCam, _warnedRelease;
 
         /// <summary>
         /// True when an additive shader can be found; this also fills the additive cache as a side
@@ -55,29 +62,53 @@
             if (additive && _add != null) return _add;
             if (!additive && _alpha != null) return _alpha;
             Shader sh;
+            string misses;
             if (additive) {
                 // Names are tried in order and the first supported one wins, so the legacy
                 // particle shaders take precedence over the render pipeline ones.
-                sh = Find("Legacy Shaders/Particles/Additive", "Particles/Additive",
+                sh = Find(out misses, "Legacy Shaders/Particles/Additive", "Particles/Additive",
                     "Mobile/Particles/Additive", "Legacy Shaders/Particles/Alpha Blended",
                     "Sprites/Default", "Universal Render Pipeline/Particles/Unlit", "Universal Render Pipeline/Unlit");
                 _add = sh;
             } else {
-                sh = Find("Universal Render Pipeline/Unlit", "Sprites/Default", "Unlit/Transparent",
+                sh = Find(out misses, "Universal Render Pipeline/Unlit", "Sprites/Default", "Unlit/Transparent",
                     "Legacy Shaders/Particles/Alpha Blended");
                 _alpha = sh;
             }
+            Report(additive, sh, misses);
             return sh;
         }
-        // find helper, skips bad shaders, null on failure
-        private static Shader Find(params string[] names) {
+
+        // log one shader search; a hit is logged once because the cache then holds it, a miss
+        // once per run of failures until a later search of that kind succeeds
+        private static void Report(bool additive, Shader sh, string misses) {
+            string kind = additive ? "additive" : "alpha";
+            if (sh != null) {
+                if (additive) _warnedAdd = false; else _warnedAlpha = false;
+                Stick.Log("orb fx: " + kind + " shader " + sh.name + (misses.Length > 0 ? " (skipped " + misses + ")" : ""));
+                return;
+            }
+            if (additive ? _warnedAdd : _warnedAlpha) return;
+            if (additive) _warnedAdd = true; else _warnedAlpha = true;
+            Stick.Log("orb fx: no " + kind + " shader usable (" + misses + ")");
+        }
+
+        // find helper, skips bad shaders, null on failure; misses says why each skipped name failed
+        private static Shader Find(out string misses, params string[] names) {
             // Each Shader.Find call is wrapped so that a throwing or unsupported entry only skips
-            // to the next name instead of aborting the search.
-            for (int i = 0; i < names.Length; i++)
+            // to the next name instead of aborting the search; the reason is recorded either way.
+            var why = new System.Text.StringBuilder();
+            for (int i = 0; i < names.Length; i++) {
+                string reason;
                 try {
                     var s = Shader.Find(names[i]);
-                    if (s != null && s.isSupported) return s;
-                } catch { }
+                    if (s != null && s.isSupported) { misses = why.ToString(); return s; }
+                    reason = s == null ? "missing" : "unsupported";
+                } catch (Exception e) { reason = "threw " + e.Message; }
+                if (why.Length > 0) why.Append(", ");
+                why.Append(names[i]).Append(": ").Append(reason);
+            }
+            misses = why.ToString();
             return null;
         }
 
@@ -99,7 +130,19 @@
                     for (int i = 0; i < all.Length; i++)
                         if (all[i] != null && all[i].isActiveAndEnabled) { _cam = all[i]; break; }
                 }
-            } catch { _cam = null; }
+            } catch (Exception e) {
+                _cam = null;
+                if (!_warnedCam) { _warnedCam = true; Stick.Log("orb fx: camera search failed: " + e.Message); }
+                return null;
+            }
+            // A missing camera is logged once, and its return is logged once when a later search
+            // finds one, so the half-second retries do not flood the log.
+            if (_cam == null) {
+                if (!_warnedCam) { _warnedCam = true; Stick.Log("orb fx: no active camera found, billboarding paused"); }
+            } else if (_warnedCam) {
+                _warnedCam = false;
+                Stick.Log("orb fx: camera found: " + _cam.name);
+            }
             return _cam;
         }
 
@@ -261,8 +304,12 @@
         }
 
         internal static void Release() {
-            // Extra releases are ignored, so the count never goes below zero.
-            if (_users <= 0) return;
+            // Extra releases are ignored, so the count never goes below zero; the first one is
+            // logged, since it means some holder released without acquiring.
+            if (_users <= 0) {
+                if (!_warnedRelease) { _warnedRelease = true; Stick.Log("orb fx: Release without a matching Acquire ignored"); }
+                return;
+            }
             if (--_users != 0) return;
             // References are copied out and the fields cleared before anything is destroyed, so
             // any getter called afterwards rebuilds a fresh resource instead of returning a
@@ -330,7 +377,7 @@
                     // names, because the shader lists in Pick mix the two families.
                     if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
                     if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
-                } catch { }
+                } catch (Exception e) { Stick.Log("orb fx: " + matName + " texture: " + e.Message); }
             }
             try {
                 if (m.HasProperty("_Surface")) m.SetFloat("_Surface", 1f); // transparent
@@ -363,7 +410,7 @@
                     m.SetShaderPassEnabled("DepthNormalsOnly", false);
                 }
                 m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-            } catch { }
+            } catch (Exception e) { Stick.Log("orb fx: " + matName + " setup: " + e.Message); }
             return m;
         }
 
